The tip that previews automatic strengthening shows the current level, the target level and only the first two levels in between. On a long jump the preview climbs two steps and then leaps straight to the target, which hides most of the progress the player is paying for. Designers should be able to set, per tip in the inspector, how many in-between levels are previewed, and whether these are the ones right after the current level or are spread evenly across the whole jump. Existing tips that set nothing must preview exactly as they do now.

The preview is built in one pass from the item's current level to the target. The current level and the target level each get their own entry, and every level between them goes through a last branch guarded by autoGrowupEffectList.Count < 3. Since the current level's entry is already in the list by then, the guard really means "the first two in-between levels", and the list tops out at four entries. That number is written into the condition, so no scene or prefab can choose another.

The cap itself is sensible, because a jump of many levels would otherwise give a long list. HKGrowup reads autoGrowupEffectList and derives a tween duration from each entry's progress_Begin and progress_End, so more entries probably mean a longer animation. What is missing is control over the trade-off, and over which levels survive it. The guard always favours the low end, because it admits entries in order until the list is full.

Take an item at level 3 with a target of 12. The levels in between are 4 to 11, eight of them. Today 4 and 5 pass the guard, and when the loop reaches 6 the list already holds three entries, so 6 to 11 are dropped. The preview reads 3, 4, 5, 12. The last step is a leap of seven levels after two steps of one, which says little about how far the item really goes.

I want two inspector settings: a count of in-between levels, and a mode that says how to pick them when there are more than the count allows. Raising the constant alone would help a little, but a long jump would still bunch its entries at the bottom. Changing the selection for everyone would alter every existing tip, which nobody asked for. So maxMiddleLevels defaults to 2 and middleLevelMode defaults to FromCurrent, which together reproduce the present guard. Components already saved in scenes have no value for these fields and should pick up the initialisers.

The decision moves into a small method, IsMiddleLevelShown, which works from the level numbers and not from the list's current length. An even spread cannot be decided by counting what has been added so far, because it has to know how many levels there are in total. The method computes total as maxLv - curLv - 1 and returns true at once if that fits within the limit, so short jumps show every level in either mode. Otherwise it turns the level into a zero-based index among the in-between levels.

For FromCurrent the test is index < maxMiddleLevels. In the 3 to 12 example, levels 4 and 5 have indexes 0 and 1 and pass, and level 6 has index 2 and does not, so the preview is still 3, 4, 5, 12. With a jump from 3 to 5 the total is 1 and level 4 is shown, exactly as the old guard would have it.

For Spread I use integer arithmetic: a level is shown when (index + 1) * maxMiddleLevels, offset by half of total and divided by total, exceeds the same expression for index. Across all indexes the quotient climbs from 0 to maxMiddleLevels, and it never climbs by more than one at a time because the limit is below total at that point. That gives exactly the requested number of levels with no rounding drift. The half offset matters: without it, eight levels and a limit of 2 would pick indexes 3 and 7, and the second one sits right beside the target. With it the picks are indexes 1 and 5, so the preview from 3 to 12 reads 3, 5, 9, 12.

A limit of 0 should simply mean no in-between levels, leaving the current and target entries. Both modes give that: no index is below 0, and in Spread the quotient never grows. A negative number typed into the inspector behaves the same way, since the comparisons can only fail, so it needs no separate clamp. When the target is the current level or the one directly after it, no level reaches this branch, so total is never zero when the division runs.

The entries themselves keep their shape. An in-between level still starts at 0, ends at 1 and previews the level after it, so a reader of lv_Now or the progress fields has nothing new to handle. The comments that promise fewer than three entries and a maximum of four stop being true in general, so they have to describe the settings and mention four only as the result of the defaults. The description at the top of the file should mention the choice as well.

A test should pin the levels in the list for a jump from 3 to 12: the defaults give 3, 4, 5, 12, and Spread with the same limit gives 3, 5, 9, 12. It should also check a limit of 0, which leaves 3 and 12, and a limit of 8 or more, which shows every level in both modes. One more case worth holding down is a spread of 2 over three in-between levels, which should take the first and the last of them.

@@ -3,8 +3,9 @@
  * the progress that strengthening would produce. Show reads the material pool and the gold cost
  * from the HKForgeDataManager singleton, activates the tip and calls InstallEffectData.
  * InstallEffectData rebuilds autoGrowupEffectList from the item's current level and experience up
- * to the target level that the data manager has already computed. Either button reports the
- * player's choice through onConfirm and then deactivates the tip.
+ * to the target level that the data manager has already computed. maxMiddleLevels and
+ * middleLevelMode decide how many of the levels in between are previewed and which ones. Either
+ * button reports the player's choice through onConfirm and then deactivates the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,14 @@
     /// 强化预览效果列表
     /// </summary>
     public List<AutoGrowupVo> autoGrowupEffectList = new List<AutoGrowupVo>();
+    /// <summary>
+    /// 当前等级与目标等级之间最多预览的等级数量
+    /// </summary>
+    public int maxMiddleLevels = 2;
+    /// <summary>
+    /// 中间等级超出数量时的选取方式
+    /// </summary>
+    public AutoGrowupPreviewMode middleLevelMode = AutoGrowupPreviewMode.FromCurrent;
     /// <summary>
     /// 确认后回调
     /// </summary>
@@ -111,6 +120,29 @@
         this.gameObject.SetActive(true);
         // The preview list is rebuilt after activation on every call to Show.
         InstallEffectData();
+    }
+    /// <summary>
+    /// 中间等级是否需要预览
+    /// </summary>
+    bool IsMiddleLevelShown(int lv, int curLv, int maxLv)
+    {
+        //当前等级与目标等级之间的等级数量
+        int total = maxLv - curLv - 1;
+        if (total <= maxMiddleLevels)
+            return true;
+        //该等级在中间等级里的序号,从0开始
+        int index = lv - curLv - 1;
+        if (middleLevelMode == AutoGrowupPreviewMode.Spread)
+        {
+            // A level is shown when the running quotient steps up at its index, which happens
+            // exactly maxMiddleLevels times. The half offset keeps the picks away from the ends;
+            // for example, 2 out of 8 levels gives the indexes 1 and 5.
+            int half = total / 2;
+            int before = (index * maxMiddleLevels + half) / total;
+            int after = ((index + 1) * maxMiddleLevels + half) / total;
+            return after > before;
+        }
+        return index < maxMiddleLevels;
     }
     /// <summary>
     /// 预览所有强化效果数据
@@ -183,12 +215,12 @@
                     effectItem.lv_Preview = maxLv + 1;
                 autoGrowupEffectList.Add(effectItem);
             }
-            else if (autoGrowupEffectList.Count < 3)
+            else if (IsMiddleLevelShown(upLv, curLv, maxLv))
             {
-                // Levels in between are shown as full bars only while the list holds fewer than
-                // three entries. The list therefore has at most four entries: the current level,
-                // two levels in between, and the target level. If maxLv is below curLv the loop
-                // never runs and the list stays empty.
+                // Levels in between are shown as full bars, at most maxMiddleLevels of them and
+                // picked by middleLevelMode. With the default of 2 the list has at most four
+                // entries: the current level, two levels in between, and the target level. If
+                // maxLv is below curLv the loop never runs and the list stays empty.
                 effectItem.lv_Now = upLv;
                 effectItem.progress_Begin = 0;
                 effectItem.progress_End = 1;
@@ -199,6 +231,20 @@
     }
 }
 /// <summary>
+/// 中间等级预览的选取方式
+/// </summary>
+public enum AutoGrowupPreviewMode
+{
+    /// <summary>
+    /// 从当前等级之后依次选取
+    /// </summary>
+    FromCurrent,
+    /// <summary>
+    /// 在所有中间等级里平均选取
+    /// </summary>
+    Spread
+}
+/// <summary>
 /// 强化预览数据类
 /// </summary>
 [System.Serializable]
